A mount can lose its attack for good. If the mount's game object is deactivated within the second after an Ability_A press, the cooldown never finishes, and once the mount is active again every later press is ignored. The one-second cooldown should always run out in game time, whether or not the mount stays active, so a returning mount can attack as usual. A press that is turned down, because the cooldown is still running or there is no weapon, should also clear the attacking animation like any other idle frame. Cooldown length and the rule for what starts it stay unchanged.

The cooldown between attacks lives in one boolean, canAttackAgain. It starts true, AttackDelay sets it to false, waits for the given time through WaitForSeconds, and sets it back to true. Attack starts that coroutine with 1f after a key-down has reached the weapon, and returns early on any key-down while the boolean is false. As long as the mount stays active from one press to the next, this does what the comment on the field promises.

The weak point is the last step. The only statement that makes canAttackAgain true again sits after the yield, so the mount's recovery depends on the coroutine being resumed. Unity stops a behaviour's coroutines when its game object is deactivated, and it does not pick them up when the object is activated again. If deactivation falls inside the wait, the closing assignment never executes and the field stays false for the rest of that mount's life.

Concretely, take a press when Time.time is 10. The weapon is fired, AttackDelay sets canAttackAgain to false, and the flag is due back at about 11. Now the mount is deactivated at 10.4 and activated again at 15. The coroutine is gone, so at 15 the flag is still false, and at 20 it is still false. Each key-down enters the outer branch, gets past the weapon check, meets the cooldown check and returns. The player sees a mount that has silently stopped attacking.

I should be honest about how often this is reachable. The class comment says that Respawn reactivates the stored player object, so parking characters by switching them off is already a habit here, and a mount that is also a camp item is probably treated in a similar way in places. Which callers do this to a mount within a second of an attack still has to be checked. The fix does not depend on the answer, because the cooldown should not rely on the object staying active in the first place.

A second route leads to a related fault. The coroutine is started after the weapon has been fired, and if firing somehow leaves the mount inactive, StartCoroutine cannot run on it. Then the cooldown is skipped altogether instead of being stuck. Both faults come from the same cause: the cooldown needs a live, active host in order to be recorded and in order to end.

So I want to store a moment and not a state. A float, nextAttackTime, holds the game time from which the mount may attack again. Starting the cooldown writes Time.time plus AttackCooldownInSec, and readiness is the comparison Time.time >= nextAttackTime. Nothing has to happen later for the cooldown to end, so there is nothing to interrupt. The default value of zero means ready, which matches the old initial true and needs no setup.

With the same example, the press at 10 writes 11 into nextAttackTime. Being inactive from 10.4 to 15 changes nothing about that number, and a press at 15 compares 15 with 11 and goes through. For a mount that stays active, a press at 10.6 compares 10.6 with 11 and is refused, just as the boolean refuses it today. The repaired case and the ordinary case therefore go through the same comparison, with no special handling for reactivation.

I considered keeping the coroutine and resetting the flag whenever the mount is enabled. That would clear the lock, but it would also hand out a fresh attack to a mount switched off and on again after a tenth of a second, so the one-second rule would no longer hold. It would also mean adding a Unity message method to a class that derives from PlayerModel, which may have its own version of that message. Hosting the coroutine on some other object that never goes inactive would work, but it only moves the dependency elsewhere and leaves a callback writing into a mount that may already be destroyed.

The choice of clock matters. WaitForSeconds counts scaled game time, and Time.time is scaled as well, so a time scale of zero holds the cooldown still in both versions. An unscaled clock would let the cooldown drain during such a stop, which would be a new behaviour that nobody asks for. One small difference remains: a coroutine normally resumes after the Update calls of its frame, so the old flag probably became usable one frame after the second was up, while the comparison is true in the first frame that reaches the stored time. I accept that, since it is closer to the stated one second.

While I am at the refusals, the animation deserves the same care. The comment above the key check says that the attacking animation is cleared in any frame without a key-down, but the two early returns, for a missing weapon and for a running cooldown, leave isAttacking as they find it. If the mount is switched off right after an attack has set isAttacking to true, and the first Attack call after its return sees a refused key-down, the old value can survive that call. Folding the weapon and readiness checks into the main condition sends every refused press to the else branch, which sets isAttacking to false.

The order of the conditions has to be kept. The key check comes first, then the weapon, then the cooldown, joined with a short-circuiting and, so the weapon is still only looked at on a key-down. Once all three hold, the weapon is fired as before and the cooldown is started afterwards. I deliberately leave alone the rule that a key-down reaching the weapon costs the cooldown even when no shot results. WeaponBubleModel clears the session mount's CanAttack, and so does PauseManager, so tying the cooldown to that flag would be a gameplay decision and not part of this repair.

For the rest of the program the surface stays put. The boolean and AttackDelay are both private, so no subclass or weapon can be relying on them directly. MountRaptorModel overrides Attack and calls the base version, which keeps its signature, so it inherits the repaired cooldown. With AttackDelay gone there is no IEnumerator left for it to return, and the System.Collections import goes with it.

The comments need to follow. The field comment names AttackDelay as the thing that sets the cooldown, which would be false, so the new one explains why a time is stored in place of a flag. The class comment gains a sentence saying that the cooldown runs out while the mount is inactive, because that is the property somebody might undo by tidying the code back into a coroutine. The note that the cooldown starts whether or not the weapon fired stays true, and I extend it to mention a mount left inactive by firing.

A play-mode test should pin down the interrupted case first: attack, deactivate the mount before a second has passed, activate it after the second is over, press again and expect the weapon to be fired. A companion should reactivate it early, say 0.3 seconds after the attack, and expect a press to be refused until the full second is up, which guards against a reset on activation. A third should set isAttacking to true, send a refused key-down and expect the parameter to be false. An uninterrupted attack followed by a press after half a second and another after more than one second covers the ordinary rhythm.

@@ -1,12 +1,12 @@
 /*
  * Runs a rideable mount on top of the player model. Attack fires the scene's mount weapon on
  * Ability_A with a one-second cooldown, and plays sound and animation only if the weapon left the
- * session's mount CanAttack set. Once the mount is dead, Respawn reactivates the stored player
+ * session's mount CanAttack set. The cooldown is kept as a point in game time, so it runs out even
+ * while the mount is inactive. Once the mount is dead, Respawn reactivates the stored player
  * object at the mount's position. It also hands the camera, GUI and session state back to that
  * player and destroys the mount. Start registers the mount in the session and begins periodic
  * starving, while Self and the camp sprites serve the ICampItem contract.
  */
-using System.Collections;
 using Assets.BelnoFen.GameEngine.Common.Unity.Audio;
 using Assets.BelnoFen.GameEngine.Common.Unity.MonoBehaviours;
 using Assets.BelnoFen.Scripts.Controllers.Effects;
@@ -25,10 +25,17 @@
     public class MountModel : PlayerModel, ICampItem
     {
         /// <summary>
-        /// The mount's own one-second cooldown between Ability_A presses, set by AttackDelay and
-        /// separate from the session's CanAttack flag.
+        /// Length of the mount's own cooldown between Ability_A presses, in seconds of game time.
         /// </summary>
-        private bool canAttackAgain = true;
+        private const float AttackCooldownInSec = 1f;
+
+        /// <summary>
+        /// The game time from which the mount may attack again, set by StartAttackCooldown and
+        /// separate from the session's CanAttack flag. A time is stored and not a flag, because a
+        /// flag would need a coroutine to set it back, and Unity drops the coroutines of a game
+        /// object that is deactivated. Zero, the initial value, means ready.
+        /// </summary>
+        private float nextAttackTime;
 
         private Animator mountAnimator;
 
@@ -60,20 +67,12 @@
         {
             base.Attack();
 
-            // Fires only on an Ability_A key-down; in any other frame the attacking animation is
-            // cleared.
-            if (GameInput.IsGameKeyDown(GameKey.Ability_A, true))
+            // Fires only on an Ability_A key-down, with a current weapon and the cooldown over; in
+            // any other frame the attacking animation is cleared.
+            if (GameInput.IsGameKeyDown(GameKey.Ability_A, true)
+                && this.CurrentWeapon != null
+                && this.IsAttackReady())
             {
-                if (this.CurrentWeapon == null)
-                {
-                    return;
-                }
-
-                if (!this.canAttackAgain)
-                {
-                    return;
-                }
-
                 // The scene's mount weapon object decides whether a shot happens, and it may clear
                 // GameSessionModel.MountModel.CanAttack, which the check below reads.
                 SceneSingleton<WeaponManager>.Instance.MountWeaponGameObject.GetComponent<BaseWeaponModel>().Fire(this.gameObject, this.CurrentWeapon, this.IsFacingRight);
@@ -96,11 +95,13 @@
 				}
 
 				// The cooldown starts after every key-down that reaches the weapon, whether or not
-				// the weapon fired.
-				StartCoroutine(AttackDelay(1f));
+				// the weapon fired, and even if firing left this mount inactive.
+				this.StartAttackCooldown();
             }
             else
             {
+                // A key-down that was turned down ends up here too, so it cannot leave the
+                // animation of an earlier attack switched on.
                 gameObject.GetComponent<Animator>().SetBool("isAttacking", false);
             }
         }
@@ -170,11 +171,21 @@
             return this.ItemCampNotAvailableSprite;
         }
 
-        private IEnumerator AttackDelay(float time)
+        /// <summary>
+        /// Tells whether the mount's own cooldown is over. Time spent inactive counts towards it.
+        /// </summary>
+        private bool IsAttackReady()
         {
-            this.canAttackAgain = false;
-            yield return new WaitForSeconds(time);
-            this.canAttackAgain = true;
+            return Time.time >= this.nextAttackTime;
+        }
+
+        /// <summary>
+        /// Starts the cooldown from the current frame. It uses scaled game time, so it stands still
+        /// while the time scale is zero.
+        /// </summary>
+        private void StartAttackCooldown()
+        {
+            this.nextAttackTime = Time.time + AttackCooldownInSec;
         }
 
     }
